Everything that makes an arena ranking row look different by rank is scattered: five separate colour tables, a key 4 that really means "every other rank", and a chain of checks for the description text. Adjusting one rank's look means finding it in all of them. A rank below 1 also makes the row throw halfway through, because the tables have no entry for it. Keep each rank's look together in one place, and show any rank outside 1 to 3 as a plain row. Ranks from 1 up must look and read exactly as they do today.

The look of a row is a function of one number, but the present code stores that function sideways. There are five static dictionaries, one per kind of colour, each keyed by rank. To know what second place looks like I have to read the entry for key 2 in the top, bottom, outline, effect and background maps, and then go to the end of the rank update to learn that its description is string 33012. Nothing ties those six values together except the number 2 repeated in each place.

The key 4 makes this worse. In four of the maps it does not mean rank 4. It means every rank above 3, as the comment over the fields has to explain. The effect map then leaves key 4 out, because the spinning effect is hidden for those rows. So the maps have different key sets, and a reader has to remember which lookup is legal in which branch. That knowledge lives in comments rather than in the shape of the data.

There is also an actual failure. The top-three branch is entered when the rank is at most 3, which includes 0 and negative numbers. The comment above it admits that the branch needs a rank from 1 to 3 and that the indexer throws on a missing key. Whether the server ever sends 0 for a player without a placing still has to be checked, but 0 is the natural value of an integer nobody filled in, and a ranking row should not fall over on it.

Take rank 0 through the present lines. The comparison with 3 succeeds, the plain node is switched off, the spinning effect is switched on, and the rank label gets the text "0". The next statement asks the top colour map for key 0 and throws a KeyNotFoundException. The row is left half changed: it has the top-three layout with whatever colours it held before, and the description, background and spin are never reached.

Both problems have the same cause: membership of the top three is decided by a comparison, while the data for the top three sits elsewhere under its own keys. If the data itself says which ranks are special, the comparison disappears and the two cannot disagree. That is why I want one style object per rank, holding the three label colours, the background, the effect colour and the description id, with the three top styles in a single dictionary and the common style in a field of its own.

The branch then becomes a TryGetValue on that dictionary. If the rank has its own style, the row uses the top-three node with that style; otherwise it uses the plain node and the shared style. There is no magic key any more, because the shared style is named for what it is. Adding a special fourth place would mean adding one entry, although the spacing of the top-three node would probably need a look by a designer.

I considered the smallest repair, which is to require the rank to be at least 1 in the condition. It would stop the exception, but it leaves five tables and a description chain that must be kept in step by hand. I also considered clamping the rank to 4 before the lookups, which only makes the false meaning of that key more important. Neither touches the reason the gap was possible.

Inside the style I use plain public fields filled by object initializers. A constructor would force every value to be given, which is attractive, but it would take five colours in a row that all have the same type, and swapping two of them would compile silently. With initializers each colour stands beside its name. The cost is that a forgotten field falls back to its default, so the comments say which two fields the shared style leaves out on purpose.

The three label settings and the gradient switch are written out three times today: for the rank number, the description and the plain rank label. They are the same four assignments each time, only in a slightly different order for the description. I move them into a method on the style that takes a UILabel. The order of those assignments should not matter, since they are independent properties of the label and all happen within one call.

The description needs some care. The style stores the id, 33011 to 33013, and not the text. The styles are built once, in the static constructor, so fetching the localized string there would freeze it to the language active at that moment, or ask for it before the language data is ready. Keeping the GetString call in the rank update means the text is still looked up each time a row is filled, just as it is now.

Setting the description inside the top-three branch also removes the separate chain at the end. The behaviour for plain rows does not change: the chain does nothing for them today, so the label keeps its old text, and the existing comment notes that its node is hidden. I carry that remark over to the branch, because it matters when one row object is reused for different ranks.

With rank 2, the present lines give a top gradient of 254, 255, 167, a bottom of 218, 136, 32, an outline of 90, 40, 13, a background of 255, 238, 0, an effect of 255, 225, 97 and string 33012. The new lines find the style under key 2 and apply the same six values. With rank 7, the present lines read key 4 and produce a top gradient of 232, 188, 85 on a white background; the new lookup misses and the shared style supplies those same colours. With rank 0 the lookup misses as well, so the row takes the plain node with the pattern of string 33014 filled in with 0, and nothing throws.

Showing 0 in the ordinary pattern is not a perfect wording for an unplaced player, but a dedicated text would need a new localized string, and I do not want to invent an id. The maps are private, so no other class can depend on them. The collection screen only ensures that this component exists on the rank_info_item prefab and hands it over as the row prefab, and that keeps working because the class keeps its name and its base.

A test should fill one row with ranks 1, 2, 3 and 4 and compare every colour and the description string with today's values, since copying numbers from five tables into four styles is where a slip is most likely. It should then fill the row with 0 and with a negative rank and expect the plain node and no exception. Finally it should reuse a single row for 1, then 8, then 3, to pin down that no colour or description from an earlier rank stays visible. The header comment also has to change, because it speaks of colour maps and key 4.

@@ -2,56 +2,79 @@
  * Arena ranking row. Widgets are bound by name as they are assembled, and SetContentImpl stores
  * the content; for an ArenaPlayerData it shows the rank, level, name and icon. Ranks 1 to 3 get
  * the top-three node with per-rank gradient colours, a coloured background and a spinning effect.
- * Every other rank uses the plain node with a formatted rank string and the colours stored under
- * key 4. The colour maps are static and built once for all rows.
+ * Every other rank, including one below 1, uses the plain node with a formatted rank string and
+ * one shared style. The styles are static and built once for all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class RankInfoItem : ASUIItemBase
 {
 	/// <summary>
-	/// The label and background maps hold keys 1 to 4, where 4 serves every rank above 3. The
-	/// effect map holds only 1 to 3, because the spinning effect is hidden for other ranks.
-	/// </summary>
-	private static Dictionary<int,Color> rankLabelTopColorMap;
-	private static Dictionary<int,Color> rankLabelBottomColorMap;
-	private static Dictionary<int,Color> rankLabelOutlineColorMap;
-	private static Dictionary<int,Color> rankEffectColorMap;
-	private static Dictionary<int,Color> rankBgColorMap;
+	/// The colours and desc text that depend on a row's rank, kept together in one object.
+	/// </summary>
+	private class RankStyle{
+		public Color labelTop;
+		public Color labelBottom;
+		public Color labelOutline;
+		public Color bg;
+		/** Colour of the spinning effect. Left out of the shared style, where the effect is hidden. */
+		public Color effect;
+		/** Id of the localized desc text. Left out of the shared style, which shows no desc. */
+		public int descId;
+
+		/** Gives a label the gradient and outline of this style. */
+		public void ApplyTo(UILabel label){
+			label.gradientTop = this.labelTop;
+			label.gradientBottom = this.labelBottom;
+			label.effectColor = this.labelOutline;
+			label.applyGradient = true;
+		}
+	}
+	/// <summary>
+	/// Styles keyed by rank. A rank with an entry here is shown with the top-three node.
+	/// </summary>
+	private static Dictionary<int,RankStyle> topRankStyleMap;
+	/// <summary>
+	/// Style shared by every rank that has no entry in the map.
+	/// </summary>
+	private static RankStyle otherRankStyle;
 	/// <summary>
 	/// Euler target for the spin: one full negative turn around z.
 	/// </summary>
 	private Vector3 rotateAngle = new Vector3(0,0,-360);
 	static RankInfoItem ()
 	{
-		rankLabelTopColorMap = new Dictionary<int, Color>(){
-			{1,ColorUtils.GetColor(255,245,240,255)},
-			{2,ColorUtils.GetColor(254,255,167,255)},
-			{3,ColorUtils.GetColor(237,255,167,255)},
-			{4,ColorUtils.GetColor(232,188,85,255)},
+		topRankStyleMap = new Dictionary<int, RankStyle>(){
+			{1,new RankStyle(){
+				labelTop = ColorUtils.GetColor(255,245,240,255),
+				labelBottom = ColorUtils.GetColor(255,104,41,255),
+				labelOutline = ColorUtils.GetColor(99,11,11,255),
+				bg = ColorUtils.GetColor(255,142,0,255),
+				effect = ColorUtils.GetColor(255,255,255,255),
+				descId = 33011,
+			}},
+			{2,new RankStyle(){
+				labelTop = ColorUtils.GetColor(254,255,167,255),
+				labelBottom = ColorUtils.GetColor(218,136,32,255),
+				labelOutline = ColorUtils.GetColor(90,40,13,255),
+				bg = ColorUtils.GetColor(255,238,0,255),
+				effect = ColorUtils.GetColor(255,225,97,255),
+				descId = 33012,
+			}},
+			{3,new RankStyle(){
+				labelTop = ColorUtils.GetColor(237,255,167,255),
+				labelBottom = ColorUtils.GetColor(57,174,49,255),
+				labelOutline = ColorUtils.GetColor(5,56,1,255),
+				bg = ColorUtils.GetColor(166,255,193,255),
+				effect = ColorUtils.GetColor(115,255,147,255),
+				descId = 33013,
+			}},
 		};
-		rankLabelBottomColorMap = new Dictionary<int, Color>(){
-			{1,ColorUtils.GetColor(255,104,41,255)},
-			{2,ColorUtils.GetColor(218,136,32,255)},
-			{3,ColorUtils.GetColor(57,174,49,255)},
-			{4,ColorUtils.GetColor(198,140,96,255)},
-		};
-		rankLabelOutlineColorMap = new Dictionary<int, Color>(){
-			{1,ColorUtils.GetColor(99,11,11,255)},
-			{2,ColorUtils.GetColor(90,40,13,255)},
-			{3,ColorUtils.GetColor(5,56,1,255)},
-			{4,ColorUtils.GetColor(61,23,23,255)},
-		};
-		rankEffectColorMap = new Dictionary<int, Color>(){
-			{1,ColorUtils.GetColor(255,255,255,255)},
-			{2,ColorUtils.GetColor(255,225,97,255)},
-			{3,ColorUtils.GetColor(115,255,147,255)},
-		};
-		rankBgColorMap = new Dictionary<int, Color>(){
-			{1,ColorUtils.GetColor(255,142,0,255)},
-			{2,ColorUtils.GetColor(255,238,0,255)},
-			{3,ColorUtils.GetColor(166,255,193,255)},
-			{4,ColorUtils.GetColor(255,255,255,255)},
+		otherRankStyle = new RankStyle(){
+			labelTop = ColorUtils.GetColor(232,188,85,255),
+			labelBottom = ColorUtils.GetColor(198,140,96,255),
+			labelOutline = ColorUtils.GetColor(61,23,23,255),
+			bg = ColorUtils.GetColor(255,255,255,255),
 		};
 	}
 	/** 主要组件名字 */
@@ -153,23 +176,19 @@
 		} else {
 			this._firstThreeNode.transform.localPosition = Vector3.zero;
 		}
-		// This branch needs a rank from 1 to 3: the maps have no key below 1, and the dictionary
-		// indexer throws on a missing key.
-		if(rank<=3){
+		// Only a rank with its own style uses the top-three node. Any other rank takes the plain
+		// one; the desc label then keeps its old text, but its node is hidden.
+		RankStyle style;
+		if(topRankStyleMap.TryGetValue(rank, out style)){
 			NGUITools.SetActive(this._firstThreeNode,true);
 			NGUITools.SetActive(this._otherRankNode,false);
 			NGUITools.SetActive(this._rotateEffect.gameObject,true);
 			this._firstThreeRankLabel.text = rank.ToString();
-			this._firstThreeRankLabel.gradientTop = rankLabelTopColorMap[rank];
-			this._firstThreeRankLabel.gradientBottom = rankLabelBottomColorMap[rank];
-			this._firstThreeRankLabel.effectColor = rankLabelOutlineColorMap[rank];
-			this._firstThreeRankLabel.applyGradient = true;
-			this._firstThreeDescLabel.effectColor = rankLabelOutlineColorMap[rank];
-			this._firstThreeDescLabel.gradientTop = rankLabelTopColorMap[rank];
-			this._firstThreeDescLabel.gradientBottom = rankLabelBottomColorMap[rank];
-			this._firstThreeDescLabel.applyGradient = true;
-			this._bg.color = rankBgColorMap[rank];
-			this._rotateEffect.color = rankEffectColorMap[rank];
+			style.ApplyTo(this._firstThreeRankLabel);
+			this._firstThreeDescLabel.text = ManualLangCommon.GetString(style.descId);
+			style.ApplyTo(this._firstThreeDescLabel);
+			this._bg.color = style.bg;
+			this._rotateEffect.color = style.effect;
 
 			// TweenRotation.Begin takes a quaternion, and -360 degrees as a quaternion equals 0.
 			// So `to` is then set to the Euler vector to make the tween turn a full circle,
@@ -186,20 +205,8 @@
 			// The localized string is a format pattern filled in with the rank.
 			string str = ManualLangCommon.GetString(33014);
 			this._otherRankLabel.text = string.Format(str, rank);
-			this._otherRankLabel.gradientTop = rankLabelTopColorMap[4];
-			this._otherRankLabel.gradientBottom = rankLabelBottomColorMap[4];
-			this._otherRankLabel.effectColor = rankLabelOutlineColorMap[4];
-			this._otherRankLabel.applyGradient = true;
-			this._bg.color = rankBgColorMap[4];
-		}
-		// Desc text is set only for ranks 1 to 3. For other ranks it keeps its old text, but its
-		// node is hidden.
-		if(rank == 1){
-			this._firstThreeDescLabel.text = ManualLangCommon.GetString(33011);
-		}else if(rank == 2){
-			this._firstThreeDescLabel.text = ManualLangCommon.GetString(33012);
-		}else if(rank == 3){
-			this._firstThreeDescLabel.text = ManualLangCommon.GetString(33013);
+			otherRankStyle.ApplyTo(this._otherRankLabel);
+			this._bg.color = otherRankStyle.bg;
 		}
 	}
 
